The device settings for PDF/A, OOXML, Reader Extensions and OCR can only be read as raw text. PDF/A says "on" or "off" while the other three say "true" or "false", so every dialog must know the right word. A check against that one word also cannot tell a setting the device turned off from one it never sent, or from text nobody expected.

Let callers ask for the condition of each of these four settings and get enabled, disabled, not set or unrecognized. The existing text values and the Word availability answer must stay exactly as they are.

The class stores each setting as a plain string and hands it back untouched: the getter for Pdf_a returns m_pdf_a, and Ooxml, ReaderExtensions and Ocr work the same way. The one place that interprets anything is EnableOoxmlWord, which requires both Ooxml and Ocr to equal TRUE. Everywhere else, working out what the text means is left to whoever reads the property.

That matters because the settings do not share a vocabulary. The scan information dialog compares Pdf_a with "on", but compares Ooxml and ReaderExtensions with "true". Nothing in the type of these properties warns a caller about this. Comparing Pdf_a with "true" would compile, run and quietly answer no on every device that says "on". The knowledge of which word belongs to which setting fits best here, next to the constants.

The second problem is that a check against one word has only two outcomes, while the data has more. The comment on the fields says that every setting starts as null, meaning it is not set. So a null Pdf_a and an "off" Pdf_a both pass a "not equal to on" test. A dialog that wants to treat "the device does not offer this" differently from "we have no information" has to write its own null check and its own comparison with the disabled word.

I want a small enumeration with four members: NotSet, Enabled, Disabled and Unrecognized. Null is NotSet, the two known words give Enabled and Disabled, and any other text is Unrecognized. I put NotSet first so that it is the default value of the type, which agrees with the fields starting as null. Nesting the type inside the class keeps it beside the constants it interprets and avoids a new top-level name in the dialog namespace.

A plain bool per setting would be the smaller step, and EnableOoxmlWord hints at it. It would solve the vocabulary problem but keep the loss of information, since "false", null and a misspelled word would still collapse into one answer. A nullable bool gets closer, yet null would then have to mean both missing and unexpected, and those have different causes: one is data that never arrived, the other is data that nobody understood.

I also consider one lenient reading that takes either "on" or "true" as enabled for every setting. It looks convenient, but it would contradict the rule already stated at EnableOoxmlWord, where "on" gives false. OOXML could then be reported as enabled while the Word choice stayed refused for the very same text. So the helper takes the enabled and disabled words as arguments, and each property passes the pair that belongs to its setting: ON and OFF for PDF/A, TRUE and FALSE for the other three.

I limit this to four settings on purpose. For Pdf_a, Ooxml and ReaderExtensions the comparisons in the dialog show which word means enabled, and for Ocr the Word rule shows it. The disabled word in each case is the matching partner among the constants, which is an inference, though a natural one. For the remaining settings I would be guessing at the vocabulary, and a wrong guess would report a healthy value as Unrecognized. They can follow once the words the device sends for them have been checked.

Take Ooxml "true" with Ocr null. Today EnableOoxmlWord is false, and it is equally false when Ocr is "false", so the caller learns only that Word is unavailable. With the new properties EnableOoxmlWord is still false in both cases, but OcrState is NotSet in the first and Disabled in the second, while OoxmlState is Enabled in both. That is enough to tell a missing OCR report from OCR that is switched off.

For PDF/A, take "off", null and "On". Against the dialog's comparison with "on" all three look alike. PdfAState gives Disabled, NotSet and Unrecognized respectively. The capitalised word deliberately does not count as enabled: the existing rule is ordinal equality, and loosening the case here would make the new answer disagree with code that still compares the string. Unrecognized at least makes the odd spelling noticeable.

Whitespace and empty text follow the same line. The settings are filled from the inner text of XML elements, so an element with padding around the word, or one with no content, could probably reach this class as it stands. Neither is null and neither equals a known word, so both become Unrecognized. I do not trim, because trimming would make the state say Enabled for a value that EnableOoxmlWord and the dialog's own comparison reject today.

EnableOoxmlWord itself can now rest on the two states instead of repeating the comparison. This is safe because Enabled is returned only when the text equals the enabled word, and for both Ooxml and Ocr that word is TRUE. The result is therefore true for exactly the same pair of strings as before. Expressing it this way means that a later correction to how OCR or OOXML is read cannot leave the Word rule behind. Its comment still describes the text values correctly, and I only mention the states there as well.

The string properties keep their getters and setters. The code that fills the object assigns them, and the dialog reads them, so both carry on unchanged. The state properties have no setter: the text remains the single source, and the state is worked out from the field at each read. It can never lag behind a later assignment, and the cost is at most two string comparisons, so there is nothing to gain from storing it.

The header comment says that the only logic in the class is EnableOoxmlWord, which stops being true, so it has to describe the state reading too. The comment above the fields can stand: the values are still compared as text against the constants and not parsed. Moving the dialog over to the new properties is a separate step, and with the strict words it could be done without altering what the user sees.

A test should pin down the table for each setting: its own enabled word, its own disabled word, null, and the other vocabulary's word. The last one is the most valuable, because "true" on Pdf_a and "on" on Ooxml must both give Unrecognized, and that catches a property wired to the wrong pair. A fresh object should report NotSet for all four. For EnableOoxmlWord I would check that "true" with "true" is true, and that replacing either one with "false", "on", "True" or null makes it false.

@@ -1,6 +1,8 @@
 /*
  * Holds a device's output and security settings as plain strings, plus the string constants used
- * to compare them. The only logic is EnableOoxmlWord, which combines the OOXML and OCR settings.
+ * to compare them. PDF/A, OOXML, Reader Extensions and OCR can also be read as a SettingState,
+ * which tells a setting that is off from one that is missing or holds unexpected text.
+ * EnableOoxmlWord combines the OOXML and OCR settings.
  */
 using Selnevel.elroVo.Browser.Common;
 
@@ -27,6 +29,29 @@
         /// 偽/Disabled用定数
         /// </summary>
         public const string FALSE       = "false";
+
+        /// <summary>
+        /// 機器設定の状態
+        /// </summary>
+        public enum SettingState
+        {
+            /// <summary>
+            /// 未設定 (the value is null)
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// 有効 (the value is the enabled word of the setting)
+            /// </summary>
+            Enabled,
+            /// <summary>
+            /// 無効 (the value is the disabled word of the setting)
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// 不明 (the value is any other text)
+            /// </summary>
+            Unrecognized
+        }
 
         /// <summary>
         /// Every setting starts as null, meaning it is not set. The values are compared as text
@@ -63,6 +88,16 @@
         }
 
         /// <summary>
+        /// PDF/Aの設定状態プロパティー
+        /// </summary>
+        public SettingState PdfAState
+        {
+            // PDF/A uses the words "on" and "off", unlike the other settings that have a state.
+            // "true" is therefore Unrecognized here.
+            get { return getState(m_pdf_a, ON, OFF); }
+        }
+
+        /// <summary>
         /// Linearizedプロパティー
         /// </summary>
         public string Lenearized
@@ -90,6 +125,15 @@
         }
 
         /// <summary>
+        /// OOXMLの設定状態プロパティー
+        /// </summary>
+        public SettingState OoxmlState
+        {
+            // OOXML uses the words "true" and "false".
+            get { return getState(m_ooxml, TRUE, FALSE); }
+        }
+
+        /// <summary>
         /// 暗号化プロパティー
         /// </summary>
         public string Cipher
@@ -162,6 +206,15 @@
         }
 
         /// <summary>
+        /// Reader Extensionsの設定状態プロパティー
+        /// </summary>
+        public SettingState ReaderExtensionsState
+        {
+            // Reader Extensions uses the words "true" and "false".
+            get { return getState(m_readerExtensions, TRUE, FALSE); }
+        }
+
+        /// <summary>
         /// OCRプロパティー
         /// </summary>
         public string Ocr
@@ -171,14 +224,48 @@
         }
 
         /// <summary>
+        /// OCRの設定状態プロパティー
+        /// </summary>
+        public SettingState OcrState
+        {
+            // OCR uses the words "true" and "false".
+            get { return getState(m_ocr, TRUE, FALSE); }
+        }
+
+        /// <summary>
         /// OOXMLのWord選択の可否プロパティー
         /// </summary>
         public bool EnableOoxmlWord
         {
-            // True only when both Ooxml and Ocr equal "true" exactly. The comparison is ordinal
-            // string equality, so "True", "on" or null give false. For example, Ooxml "true" with
-            // Ocr "false" disables the Word choice.
-            get { return (Ooxml == TRUE && Ocr == TRUE); }
+            // True only when both states are Enabled, that is when both Ooxml and Ocr equal "true"
+            // exactly. The comparison is ordinal string equality, so "True", "on" or null give
+            // false. For example, Ooxml "true" with Ocr "false" disables the Word choice.
+            get { return (OoxmlState == SettingState.Enabled && OcrState == SettingState.Enabled); }
+        }
+
+        /// <summary>
+        /// 設定値の文字列を設定状態に変換する
+        /// </summary>
+        /// <param name="i_value">設定値</param>
+        /// <param name="i_enabledWord">有効を表す文字列</param>
+        /// <param name="i_disabledWord">無効を表す文字列</param>
+        /// <returns>設定状態</returns>
+        private static SettingState getState(string i_value, string i_enabledWord, string i_disabledWord)
+        {
+            if (i_value == null)
+            {
+                return SettingState.NotSet;
+            }
+            if (i_value == i_enabledWord)
+            {
+                return SettingState.Enabled;
+            }
+            if (i_value == i_disabledWord)
+            {
+                return SettingState.Disabled;
+            }
+            // The text is neither trimmed nor case-folded, so " true" and "True" end up here.
+            return SettingState.Unrecognized;
         }
 
     }
